When the globals are loaded, a listed profile whose Profile.txt is not on disk is silently dropped. The game cannot tell the player which profile disappeared, and if the folder comes back while the game is running, from a backup for instance, that profile can only be picked up by loading everything again. Menus should be able to find out which profiles were dropped and from which slots, and bring one back into its own slot once its folder is there. This must never overwrite another profile, show one folder twice or change what is saved today.

LoadAll walks the profile names and loads a profile only when the name is not empty and Profile.txt exists in that profile's folder. Both conditions sit in one test, so a free slot and a slot whose folder has vanished end the same way: nothing is put into mProfiles. The comment there says that such a profile is dropped, and nothing in the loop records that it happened.

That loses information which only this method has. A caller looking at Profiles afterwards sees an index without an entry and cannot tell a slot that was never used from one that held somebody's progress. The loop is the one place where the name, the index and the failed file check are all together, so the record has to be made there.

I keep the dropped names in a dictionary from profile index to name. It has to be static like mProfiles, because instance fields of this class are saved and a new one would change the layout of the globals file. It also has to be emptied beside mProfiles.Clear(), since tests reset mInstance through reflection and load again in the same process; without that, entries from one load would leak into the next.

The other option is to keep the missing name in the saved list so that it survives a restart. I decide against it: a folder that was deleted on purpose would then occupy its slot for good, and slots that are written as free today would no longer be. Remembering the names until the next load is enough to inform the player and to recover within the session, and it leaves the saved data alone.

Bringing a profile back needs the same three steps as loading it: check the file, construct the SaveGameProfile, and set its Index and its place in mProfiles. I move those into a private LoadProfile that returns false when the file is absent. LoadAll then records the name on a false result, and the restore uses the same method, so the path is built in one place and the index and dictionary key cannot drift apart.

Take a list with "Ann" at index 2 and no folder for her. Under the present lines the test is false, mProfiles gets no key 2, and the name goes no further. Under the new lines mProfiles still has no key 2, but MissingProfiles holds 2 with "Ann". RestoreMissingProfile(2) returns false while the folder is absent; once Ann/Profile.txt exists it returns true, Profiles[2] holds a profile whose Index is 2, and the entry is gone from MissingProfiles. For an empty name at index 1 both versions skip the slot, and RestoreMissingProfile(1) returns false.

Two situations could do damage. If a new profile has been put into slot 2 in the meantime, a restore would replace it in the dictionary, so it is refused while the slot is taken. The entry stays, so the restore can still succeed after the slot is freed. I prefer refusing to moving the old profile into some other slot, because CurrentProfileIndex refers to slots and a silent move would leave it pointing at the wrong one.

The second is less obvious. If the player makes a new profile called "Ann" in slot 0, her folder exists again, but it belongs to the new profile. A bare file check would then load that folder a second time into slot 2, and two profiles would write over each other. So the restore also refuses when a loaded profile has the same name. I compare without regard to case, because on some platforms "ann" and "Ann" are the same folder; on the others this refuses a restore that would have been safe, which is the cheaper mistake. That comparison is why System is imported.

MissingProfiles returns a copy, unlike Profiles. A menu will naturally loop over the missing entries and restore each one, and a successful restore removes an entry, which would invalidate an enumeration of the live dictionary. Restoring does not touch CurrentProfile: code elsewhere sets it to null deliberately, so choosing the active profile stays with the caller. It does not save either; the caller does that, as it does after putting a profile into Profiles directly.

Tests should pin down that a listed name without a folder appears under its index and that an empty slot does not. They should cover a restore before and after Profile.txt exists, the Index of the restored profile, and refusals for a taken slot and for a loaded profile whose name differs only in case. One more should reload with every folder present and expect MissingProfiles to be empty. How the existing tests prepare their save folder still has to be checked before writing these, but their use of Profiles, CurrentProfile and Save needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +17,11 @@
 	private static SaveGameGlobals mInstance;
 	private static Dictionary<int, SaveGameProfile> mProfiles = new Dictionary<int, SaveGameProfile>();
 	private static SaveGameProfile mCurrentProfile;
+	/// <summary>
+	/// Names of the listed profiles whose folder was gone at load, by profile index. Static because
+	/// instance fields are saved; these are only known until the next load.
+	/// </summary>
+	private static Dictionary<int, string> mMissingProfiles = new Dictionary<int, string>();
 
 	private string[] mProfileNames;
 	public int CurrentProfileIndex;
@@ -80,15 +86,14 @@
 	{
 		Load();
 		mProfiles.Clear();
+		mMissingProfiles.Clear();
 		mCurrentProfile = null;
 		for (int i = 0; i < mProfileNames.Length; i++)
 		{
-			// A profile whose folder was deleted is dropped.
-			if (mProfileNames[i] != string.Empty && File.Exists(PlatformConfig.GameSavePath + "/" + mProfileNames[i] + "/Profile.txt"))
+			// A profile whose folder was deleted is dropped; only its name is remembered.
+			if (mProfileNames[i] != string.Empty && !LoadProfile(i, mProfileNames[i]))
 			{
-				SaveGameProfile profile = new SaveGameProfile(mProfileNames[i]);
-				profile.Index = i;
-				mProfiles[i] = profile;
+				mMissingProfiles[i] = mProfileNames[i];
 			}
 		}
 		if (mProfiles.ContainsKey(CurrentProfileIndex))
@@ -97,9 +102,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a profile into its slot; false when its folder has no Profile.txt.
+	/// </summary>
+	private bool LoadProfile(int index, string profileName)
+	{
+		if (!File.Exists(PlatformConfig.GameSavePath + "/" + profileName + "/Profile.txt"))
+		{
+			return false;
+		}
+		SaveGameProfile profile = new SaveGameProfile(profileName);
+		profile.Index = index;
+		mProfiles[index] = profile;
+		return true;
+	}
+
 	public Dictionary<int, SaveGameProfile> Profiles
 	{
 		get { return mProfiles; }
+	}
+
+	/// <summary>
+	/// Names of the profiles dropped at load, by profile index. This is a copy, so profiles can be
+	/// restored while going through it.
+	/// </summary>
+	public Dictionary<int, string> MissingProfiles
+	{
+		get { return new Dictionary<int, string>(mMissingProfiles); }
+	}
+
+	/// <summary>
+	/// Loads a missing profile into its old slot if its folder is back. False when it is not, when
+	/// the slot is taken, or when a loaded profile already uses that folder. Neither selects the
+	/// profile nor saves the globals.
+	/// </summary>
+	public bool RestoreMissingProfile(int index)
+	{
+		string profileName;
+		if (!mMissingProfiles.TryGetValue(index, out profileName) || mProfiles.ContainsKey(index))
+		{
+			return false;
+		}
+		foreach (SaveGameProfile profile in mProfiles.Values)
+		{
+			// Some platforms ignore case in folder names.
+			if (string.Equals(profile.ProfileName, profileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		if (!LoadProfile(index, profileName))
+		{
+			return false;
+		}
+		mMissingProfiles.Remove(index);
+		return true;
 	}
 
 	public SaveGameProfile CurrentProfile
